The launcher's settings file can set `installRoot`, but only a literal absolute path is accepted today. A value written with environment variables, such as `%USERPROFILE%\Games\BrileTec`, fails the fully-qualified check and silently falls back to the default root under local app data. The client and the launcher then disagree about where the install and its `state` directory live. Such a value is the natural way to write a portable, per-user location. Variable references in `installRoot` should be expanded before the value is validated. Values without variables, and the fallback for unusable values, should behave exactly as they do now.

`ResolveInstallRoot` reads `launcher-settings.json` from the roaming BrileTec folder. It checks that the root is an object, that `installRoot` exists and is a non-empty string, and that `Path.IsPathFullyQualified` accepts it. It returns that string only when all of these pass. Otherwise, and on any IO, access, JSON or argument exception, it returns `Path.Combine(localAppData, "BrileTec")`. That strictness is right for relative paths like `Games\Aldeto`, which the existing comment names. It is wrong for values that are absolute once their variables are expanded.

A concrete case: the settings hold `"installRoot": "%USERPROFILE%\\Games\\BrileTec"` and USERPROFILE is `C:\Users\player`. Today the string starts with `%`, so `IsPathFullyQualified` returns false. The method returns `<localAppData>\BrileTec`, and `StateDirectoryFor` then points at `<localAppData>\BrileTec\state`. With expansion, the same file yields `C:\Users\player\Games\BrileTec`, and the state directory becomes `C:\Users\player\Games\BrileTec\state`. A plain value like `D:\Games\BrileTec` has no `%` and returns exactly as before.

I expand the raw string before the fully-qualified check, not after it or in place of it. Expansion turns a variable-based value into an ordinary path, and the existing check stays the single place that decides what counts as usable. A reference that stays unexpanded, such as `%UNSET%\Games`, still starts with `%` after `Environment.ExpandEnvironmentVariables`, because that call leaves unknown names alone. It therefore still fails the check and falls back, which is exactly what a stale or wrong value should do. I don't add extra rejection for a leftover `%` in the middle of an otherwise absolute path. A literal `%` is legal in Windows paths, and rejecting it would change results for values that work today.

An inline comment says callers can pass explicit roaming and local roots instead of it reading special folders. Expansion reads the process environment, which would undo that. So I add a third optional parameter, a `Func<string, string>` expander, defaulting to `Environment.ExpandEnvironmentVariables` when null. Tests can then pass a small lookup table. Adding a trailing optional parameter keeps every existing call compiling and returning what it returns now. `Func` and `Environment` need no new import; `Environment` is already used unqualified here.

The expansion goes in a small private helper. It skips the expander entirely when the value contains no `%`, so a literal path never passes through a test expander that might rewrite it. I also considered expanding inside `Resolve` for the `--state-dir` argument and `ALDETO_STATE_DIR`. I leave those alone. A shell already expands variables in arguments before they arrive, and `Resolve` is documented as a pure function of its inputs. Both are separate concerns from the settings file.

The error contract stays the same. `Environment.ExpandEnvironmentVariables` throws only on null, and the value here is non-null, having matched `{ Length: > 0 }`. If a custom expander throws an `ArgumentException`, the existing filter already turns that into the default root. The fallback line and the `catch` clause stay untouched.

The summary on `ResolveInstallRoot` should say that variable references are expanded. The inline comment that lists the rejected shapes needs updating too, because an expanded value is now what gets checked, and an unexpanded leading variable is a new example of the relative-shape fallback.

Tests should pin down several cases. A `%HOME_ROOT%\Games` value with a table mapping HOME_ROOT to `C:\Root` yields `C:\Root\Games`. An unknown leading variable yields `<local>\BrileTec`. A literal absolute path is returned unchanged and never reaches the expander, which a throwing expander proves. A relative value like `Games\Aldeto` still falls back. An expander that throws `ArgumentException` gives the default root rather than failing.

@@ -80,14 +80,20 @@
     /// settings, falling back to the launcher's default
     /// (<c>%LOCALAPPDATA%\BrileTec</c>). A stale, corrupt, or unreadable
     /// settings file means "no configured root", never a failure.
+    /// Environment-variable references in the configured root, such as
+    /// <c>%USERPROFILE%\Games\BrileTec</c>, are expanded before the value is
+    /// checked, so a per-user location can be written portably.
     /// </summary>
     public static string ResolveInstallRoot(
         string? roamingAppData = null,
-        string? localAppData = null)
+        string? localAppData = null,
+        Func<string, string>? expandVariables = null)
     {
         // Callers can pass explicit roots; null reads the current user's special folders.
         roamingAppData ??= Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         localAppData ??= Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // Null expands against the current process environment; tests pass their own table.
+        expandVariables ??= Environment.ExpandEnvironmentVariables;
 
         try
         {
@@ -98,12 +104,13 @@
                 // corruption yields the default root.
                 using var document = JsonDocument.Parse(File.ReadAllText(settingsPath));
                 // Each check rejects a wrong shape without throwing: a non-object root, a missing
-                // or non-string installRoot, an empty value, or a relative path like
-                // "Games\Aldeto" all fall back.
+                // or non-string installRoot, an empty value, or a path that is still relative
+                // after expansion, like "Games\Aldeto" or an unset "%UNSET%\Games", all fall back.
                 if (document.RootElement.ValueKind == JsonValueKind.Object
                     && document.RootElement.TryGetProperty("installRoot", out var installRoot)
                     && installRoot.ValueKind == JsonValueKind.String
-                    && installRoot.GetString() is { Length: > 0 } path
+                    && installRoot.GetString() is { Length: > 0 } configuredRoot
+                    && ExpandInstallRoot(configuredRoot, expandVariables) is var path
                     && Path.IsPathFullyQualified(path))
                 {
                     return path;
@@ -120,6 +127,22 @@
         return Path.Combine(localAppData, "BrileTec");
     }
 
+    /// <summary>
+    /// Expands <c>%NAME%</c> references in a configured install root. A value
+    /// without '%' is returned untouched, so a literal path never passes
+    /// through the expander; unknown names are left as written and the
+    /// fully-qualified check decides whether the result is usable.
+    /// </summary>
+    private static string ExpandInstallRoot(string configuredRoot, Func<string, string> expandVariables)
+    {
+        if (!configuredRoot.Contains('%'))
+        {
+            return configuredRoot;
+        }
+
+        return expandVariables(configuredRoot);
+    }
+
     /// <summary>The per-device state directory under a launcher-managed install root.</summary>
     public static string StateDirectoryFor(string installRoot) =>
         Path.Combine(installRoot, "state");
